In an online round the player can only move between puzzles with the next and previous buttons. When the last answer of the shown puzzle is found, the puzzle stays on screen with its hint button off. The player then has to page manually, possibly past puzzles that are already finished, while the round clock keeps running. I want an inspector option, off by default, that moves on by itself to the next puzzle that still has unfound answers once the picked cookies have finished their animation. With the option off, behaviour stays exactly as it is today.

Today, a correct and new word in CheckForCorrectAnswer adds the score and increments playerAnswerCount for the first puzzle that lists the word. It then starts a grow-and-shrink tween on every picked cookie. When each cookie's tween ends, its sprite goes back to normal and CheckForRemainingAnswers runs. That call turns the hint button off once playerAnswerCount[levelIndex] reaches the shown puzzle's DummyAnswers.Count. Nothing else happens. The only way to reach another puzzle is NextCookieLevel or PreviousCookieLevel, and both just step one place with wrap-around, finished puzzle or not.

This is a gap in a timed round. The game already knows the shown puzzle is solved, because the hint button goes off, but it leaves the player on a dead screen. I want an opt-in that moves to the next unsolved puzzle. It has to be a public bool so it can be set in the inspector. It defaults to false, so existing scenes and anything driving the next and previous buttons behave as before.

The first question is when to move. Moving inside CheckForCorrectAnswer right after the count goes up would call PlaceLetters while the picked cookies are still halfway through their 0.4 s grow and 0.3 s shrink. It would also happen before their completion callbacks reset the sprite. Those callbacks would then run against cookies of a puzzle that is no longer laid out. A fixed delay coroutine of about 0.7 s would copy the tween durations into a second place and drift if they change. Instead I count the cookies still animating. A private animatingCookies goes up by one as each picked cookie's tween starts and down by one in its final OnComplete. The cookie that brings it to zero triggers the move. Only the correct-answer animation takes part. The wrong-answer wobble never leads to a solved puzzle, so it stays as it is.

The decrement is clamped with Mathf.Max(0, …). ReplayOnlineGame resets the counter to zero, and a tween left over from the previous round can still complete after that. Without the clamp, that would push the counter negative and the next real animation would never reach zero. There is also the case of a correct answer with no picked objects, where no callback would ever fire. So right before return true, if nothing is animating, the move is attempted at once.

The move itself lives in a private TryAutoAdvance. It returns early when the option is off, and when isPause is set, since TimerScript sets isPause when the round ends and the finish popup should not be followed by the board changing underneath it. It also returns early when the shown puzzle still has answers left. That last check is deliberate. If the player presses next while the cookies are still animating, the callback fires with a different levelIndex. Because the check re-reads the current puzzle at that moment rather than trusting a flag captured earlier, it only moves if that puzzle is itself solved. Otherwise it scans forward from levelIndex + 1 in list order, wrapping with modulo, and shows the first puzzle that still has unfound answers. If every puzzle is solved, it stays put instead of jumping to an arbitrary finished one.

The "still has answers" test already exists inline in CheckForRemainingAnswers. I pull it into a private HasRemainingAnswers(int index) so the hint logic and the scan use exactly the same comparison, playerAnswerCount[index] < DummyAnswers.Count. The strict less-than means a puzzle with 3 answers and 3 found counts as solved, as the existing comment says. The scan indexes playerAnswerCount for every position in currentLevels. The array is allocated with two slots, and CheckForCorrectAnswer already indexes it by IndexOf over all of currentLevels, so the rest of the code probably already relies on there being two puzzles. I leave that sizing alone.

Showing a puzzle takes five steps: clear allFoundCookies, set levelIndex, PlaceLetters, UpdateAnswerCount, then CheckForRemainingAnswers for the hint. NextCookieLevel and PreviousCookieLevel each carry their own copy of these steps, and the automatic move needs the same sequence. Rather than a third copy, I put it in a private ShowLevel(int index). Next and previous now only compute the wrapped target and call it. Their visible behaviour does not change: the found-cookie list is still cleared before the letters are placed, next still wraps from the last puzzle to 0, and previous still wraps from 0 to Count - 1. levelIndex stays public and keeps its meaning, and the test helpers that read currentLevels[levelIndex] and levelLogs[levelIndex] still see the puzzle on screen.

Scoring, logging and counting are untouched. Because the move only happens after the answer has been logged into levelLogs[levelIndex] and counted, the log still lands in the puzzle that was shown when the word was dragged. The credit quirk stays as well: a word is credited to the first listing puzzle, even if that is not the shown one. Such a word does not complete the shown puzzle, so it does not trigger a move, which is consistent.

A worked example: two puzzles, the first with 3 answers of which 2 are found, the option on, and the player drags a four-letter word from the first puzzle. CalculateScore gives (4 + 3) * 4 = 28 and playerAnswerCount[0] becomes 3. Four cookies start animating, so animatingCookies is 4. Under the present code, the board stays on puzzle 0 after the animation and the hint button goes off. Under the new code, the fourth callback brings the counter to 0. HasRemainingAnswers(0) is false and HasRemainingAnswers(1) is true, since 0 < its answer count, so levelIndex becomes 1 and its letters are laid out. If puzzle 1 had already been finished, the scan finds nothing and the board stays on puzzle 0, exactly as today. With the option off, every path returns at the first check and the round plays exactly as before.

One side effect to note: each cookie callback still calls CheckForRemainingAnswers before the counter check. The first three cookies may briefly set the hint button for puzzle 0, and then the move's own CheckForRemainingAnswers sets it correctly for puzzle 1. The final state is right either way.

Tests should pin down four things. With the option off, solving the shown puzzle leaves levelIndex unchanged. With it on, levelIndex moves to the unsolved puzzle only after the tweens complete, so the test has to advance or complete DOTween. Nothing moves when every puzzle is solved or when isPause is true. Next and previous still wrap 0 to 1 to 0 with two puzzles. After ReplayOnlineGame, a stale tween completing must not move the freshly laid-out first puzzle.

@@ -45,6 +45,16 @@
   [HideInInspector] public int playerScore;
   [HideInInspector] public int opponentScore;
   public int levelIndex;
+  /// <summary>
+  /// When set, finding the last answer of the shown puzzle moves on to the next puzzle that still
+  /// has unfound answers, once the picked cookies have finished animating. Off by default.
+  /// </summary>
+  public bool autoAdvanceWhenSolved;
+  /// <summary>
+  /// Counts picked cookies whose correct-answer animation is still running, so an automatic move
+  /// waits until none are left and the letters are not replaced mid-animation.
+  /// </summary>
+  private int animatingCookies;
 
   public GameObject playerScoreBar;
   public Sprite normalCookieSprite;
@@ -151,9 +161,11 @@
           foreach (var cookie in LineRendererCookie.instance.pickedObjects)
           {
             cookie.GetComponent<SpriteRenderer>().sprite = correctCookieSprite;
+            animatingCookies++;
 
             // Each picked cookie grows for 0.4 s and shrinks back for 0.3 s. The hint check then
-            // runs once per cookie when that cookie's animation ends.
+            // runs once per cookie when that cookie's animation ends, and the last cookie to finish
+            // may move on to the next unsolved puzzle.
             cookie.transform.DOScale(LetterContainer.instance.hugeCookieScale, 0.4f)
               .OnComplete(() => cookie.transform
                 .DOScale(LetterContainer.instance.initialCookieScale, 0.3f)
@@ -161,6 +173,9 @@
                 {
                   cookie.GetComponent<SpriteRenderer>().sprite = normalCookieSprite;
                   CheckForRemainingAnswers();
+                  animatingCookies = Mathf.Max(0, animatingCookies - 1);
+                  if (animatingCookies == 0)
+                    TryAutoAdvance();
                 }));
           }
 
@@ -176,6 +191,9 @@
 
           currentWordText.text = string.Empty;
           OnlineHelpScript.instance.UpdateAnswerCount();
+          // With no cookie animating there is no completion callback to wait for.
+          if (animatingCookies == 0)
+            TryAutoAdvance();
           return true;
         }
       }
@@ -217,11 +235,38 @@
     return false;
   }
 
+  /// <summary>
+  /// Moves to the next puzzle after levelIndex, in list order and wrapping, that still has unfound
+  /// answers. It does nothing when the option is off, when the round is paused, when the shown
+  /// puzzle still has answers left or when every puzzle is solved.
+  /// </summary>
+  private void TryAutoAdvance()
+  {
+    if (!autoAdvanceWhenSolved || isPause || HasRemainingAnswers(levelIndex))
+      return;
+
+    int count = onlineLevelScript.currentLevels.Count;
+    for (int step = 1; step < count; step++)
+    {
+      int candidate = (levelIndex + step) % count;
+      if (HasRemainingAnswers(candidate))
+      {
+        ShowLevel(candidate);
+        return;
+      }
+    }
+  }
+
+  private bool HasRemainingAnswers(int index)
+  {
+    return playerAnswerCount[index] < onlineLevelScript.currentLevels[index].DummyAnswers.Count;
+  }
+
   private void CheckForRemainingAnswers()
   {
     // The hint stays available while the shown puzzle still has unfound answers. With 3 answers
     // and 3 found, it is turned off.
-    if (playerAnswerCount[levelIndex] < onlineLevelScript.currentLevels[levelIndex].DummyAnswers.Count)
+    if (HasRemainingAnswers(levelIndex))
       OnlineHelpScript.instance.hintButton.interactable = true;
     else
     {
@@ -273,31 +318,34 @@
 
   public void NextCookieLevel()
   {
+    // Moving past the last puzzle wraps back to the first one.
+    int next = levelIndex + 1;
+    if (next >= onlineLevelScript.currentLevels.Count)
+      next = 0;
+    ShowLevel(next);
+  }
+
+  public void PreviousCookieLevel()
+  {
+    // Moving back from the first puzzle wraps to the last one.
+    int previous = levelIndex - 1;
+    if (previous < 0)
+      previous = onlineLevelScript.currentLevels.Count - 1;
+    ShowLevel(previous);
+  }
+
+  /// <summary>
+  /// Shows the puzzle at index: clears the found-cookie highlight, lays out its letters and sets the
+  /// answer count and hint button for it.
+  /// </summary>
+  private void ShowLevel(int index)
+  {
     OnlineHelpScript.instance.allFoundCookies.Clear();
-    levelIndex++;
-
-    // Moving past the last puzzle wraps back to the first one.
-    if (levelIndex >= onlineLevelScript.currentLevels.Count)
-      levelIndex = 0;
+    levelIndex = index;
     LetterContainer.instance.PlaceLetters(onlineLevelScript.currentLevels[levelIndex]);
     OnlineHelpScript.instance.UpdateAnswerCount();
     // The hint button is set for the puzzle now shown, since CheckForRemainingAnswers reads
     // levelIndex.
-    CheckForRemainingAnswers();
-  }
-
-  public void PreviousCookieLevel()
-  {
-    OnlineHelpScript.instance.allFoundCookies.Clear();
-
-    levelIndex--;
-
-    // Moving back from the first puzzle wraps to the last one.
-    if (levelIndex < 0)
-      levelIndex = onlineLevelScript.currentLevels.Count - 1;
-
-    LetterContainer.instance.PlaceLetters(onlineLevelScript.currentLevels[levelIndex]);
-    OnlineHelpScript.instance.UpdateAnswerCount();
     CheckForRemainingAnswers();
   }
 
@@ -322,6 +370,8 @@
     // Puts the bar back to an even split, matching the two zero scores.
     playerScoreBar.GetComponent<Image>().fillAmount = 0.5f;
     levelIndex = 0;
+    // Tweens left from the last round may still finish; they must not start a move in this one.
+    animatingCookies = 0;
     TimerScript.instance.finishPopup.SetActive(false);
     TimerScript.instance.timer = 120;
     OnlineHelpScript.instance.lockImage.SetActive(true);
